The guild shop panel drifts out of date while it stays open. If the shop level changes, the level label moves on but the rows and the stored slot levels still belong to the old level. If the equipped products change, the rows keep their old order until the tab is reopened. The coin count also loses its thousands marks after a refresh.

Refreshing an open panel should leave it showing the level, rows, row order and coin text that reopening it would. When only the order changes, keep the existing rows and the player's scroll position.

The panel has one way of being built and two ways of being refreshed, and the three do not agree. Initialize calls InitShopList, which makes the rows for the current guild shop level, then raises the stored slot levels and fills the rows. SetGuildShopItem and SetShopInfo run later on a panel that is already open, and both assume the rows made by InitShopList are still the right ones.

The clearest failure is in the donation reply. Initialize passes SetGuildShopItem as the callback of SendGuildUserDonate, so it runs a second time once the server's data is in. It reads GetGuildShopLevel afresh for the label, but then walks _lstItemGuildShop and _lstGuildShopInfo exactly as InitShopList left them. If the level has moved, which a donation reply can probably cause, the label and the rows describe two different levels.

Take a panel opened at level 3 whose reply raises the level to 4. Under the present lines the label is set with 4, every row is initialized again with its level 3 entry, and the slot levels stay at 3 because only Initialize raises them. With the new behaviour SetGuildShopItem notices that the rows were built for 3, rebuilds them from the level 4 entries, raises the slots, and only then sets the label and fills the rows.

To notice that, the panel has to remember which level its rows stand for. I keep it in _shownShopLevel and set it in InitShopList, because that is the only method that creates rows. InitShopList is public, so something other than Initialize may call it, and recording the level there keeps the value truthful whoever does. I assume the level is a plain int, which its use as a lookup key makes likely.

The slot update has to run in the same moment as the rebuild, otherwise the rows would be at level 4 while the slots wait for the next reopening. I give that loop its own method, SyncSlotLevels, and leave its body as it is. The guarantee of at most one update message now holds per call instead of per Initialize. The message is the same one as today; it can simply go out when a level change is noticed on an open panel. Since the local copies are raised straight after the send, a second refresh at the same level finds nothing left to raise.

The second gap is the order. CompareItem puts equipped products first, and the sort happens only in InitShopList. Suppose three entries with display orders 1, 2 and 3, none equipped, and the player then equips the third. Today SetShopInfo calls Refresh on each row where it stands, so the panel still reads 1, 2, 3, although reopening it would give 3, 1, 2. After the change SetShopInfo gives 3, 1, 2 at once.

I could get that order by calling InitShopList on every refresh, but this is the wrong price for a purchase. It destroys every row, including the one the player has probably just pressed, and ResetPosition throws the scroll back to the top. Another option is to sort the entries and initialize the existing widgets with different ones. That relies on a row widget accepting a new entry cleanly, which today's code never asks of it: each widget only ever receives the same entry again. Moving the rows avoids both concerns.

Moving rows is where the two parallel lists become a burden. They are paired only by index, so any reordering has to be applied to both in step, and one slip would show the wrong product in a row without any error. I replace them with a single list of ShopRow, each holding the entry and its widget. The comment about both lists having equal length then has nothing left to warn about.

For the reordering itself I use a small insertion sort instead of List.Sort. The list is nearly sorted whenever this runs, and List.Sort is not stable, so rows that compare equal could swap places on a refresh where nothing has changed. The insertion sort keeps ties where they are and tells me whether anything moved. If nothing did, the grid is not touched. In the example above, the third row passes two neighbours and the other two keep their relative order.

When something has moved, the sibling index of each row is set to its position in the list and the grid is laid out again. InitShopList already depends on creation order becoming display order, so following sibling order matches what the panel does now, provided the grid in the prefab has no sorting mode of its own. That setting needs a check. InitShopList clears the grid before filling it, so the rows are its only children and the indices line up. The scroll view is not reset on this path.

The third difference is the coin text. SetGuildShopItem formats GetGuildCoinCount with GetStringThousandMarking, while SetShopInfo writes GetOtherItemCount for craft item 10000 through ToString. A player with 12500 coins therefore sees a marked number on opening and a bare 12500 after a refresh. I make SetShopInfo use the same expression as the other path. The two counts are probably the same number, since that craft item is the one whose icon stands beside the label, but it is worth confirming in the inventory code.

SetShopInfo also needs the level check, because it may be the first refresh to run after a level change. In that case it hands over to SetGuildShopItem, as freshly created rows need Initialize and not Refresh. When the level is unchanged it stays the lighter path: sort, refresh the existing rows, write the coin count. A rebuild caused by a new level does start the list from the top, which is fair because the contents are different.

Opening the panel should behave as before. The owner creates it and calls Initialize with itself, and neither signature changes. Initialize still rebuilds unconditionally, and the SetGuildShopItem call that follows finds the level equal and the rows already in order. If the new level has no entries in the shop table, the lookup in InitShopList fails as it would on opening at that level; I leave that alone, since it would be a fault in the data.

A test should pin four things. A reply that raises the level from 3 to 4 leaves one row per level 4 entry, the slots at 4 and at most one update message. Equipping the last of three products and calling SetShopInfo moves its row to the front using the same widget objects, with the scroll offset unchanged. Calling SetShopInfo twice with no change moves nothing, even when two entries share a display order. The coin label reads the same after SetShopInfo as after SetGuildShopItem.

@@ -2,10 +2,10 @@
  * Builds and fills the guild shop panel. Create instantiates the shop prefab and attaches this
  * component, and Initialize wires the child widgets once and rebuilds one row per shop entry for
  * the current guild shop level. It then brings stored per-slot shop levels up to that level and
- * fills the rows. _lstGuildShopInfo and _lstItemGuildShop are parallel lists filled in the same
- * order by InitShopList, and SetGuildShopItem pairs them by index. Initialize also requests
- * donation data with SetGuildShopItem as its callback, so the rows are filled once right away and
- * again when that reply arrives.
+ * fills the rows. Each ShopRow pairs a shop entry with the widget that shows it. Initialize also
+ * requests donation data with SetGuildShopItem as its callback, so the rows are filled once right
+ * away and again when that reply arrives. SetGuildShopItem and SetShopInfo keep an open panel
+ * current: rows are rebuilt when the shop level has changed and otherwise only put back in order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +21,23 @@
     private UILabel _lblGuildCoin;
     private UITexture _textureGuildCoin;
     /// <summary>
-    /// Shop entries for the current shop level, sorted by CompareItem; index i here matches row i
-    /// in _lstItemGuildShop.
-    /// </summary>
-    private List<GUILD_SHOP_INFO> _lstGuildShopInfo = new List<GUILD_SHOP_INFO>();
-
-    private List<ITEM_guild_shop_list> _lstItemGuildShop = new List<ITEM_guild_shop_list>();
+    /// One shop entry together with the row widget that displays it.
+    /// </summary>
+    private class ShopRow
+    {
+        public GUILD_SHOP_INFO info;
+        public ITEM_guild_shop_list item;
+    }
+
+    /// <summary>
+    /// Rows in CompareItem order, which is also their order under the grid.
+    /// </summary>
+    private List<ShopRow> _lstShopRow = new List<ShopRow>();
+
+    /// <summary>
+    /// Guild shop level the current rows were built for.
+    /// </summary>
+    private int _shownShopLevel;
 
     /// <summary>
     /// Loads the shop prefab, instantiates it under trParent and returns the new component;
@@ -51,8 +62,21 @@
             this._initialized = true;
         }
         this.InitShopList();
-        // Ensures the update message goes out at most once per Initialize, however many slots need
-        // their level changed.
+        this.SyncSlotLevels();
+        this.SetGuildShopItem();
+        // The donation reply calls SetGuildShopItem again, so labels and rows refresh with the
+        // server's data, and the rows are rebuilt if the shop level is a different one by then.
+        GuildManager.instance.SendGuildUserDonate(new Action(this.SetGuildShopItem), false);
+        base.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Brings the stored levels of the player's shop slots to the current guild shop level.
+    /// </summary>
+    private void SyncSlotLevels()
+    {
+        // Ensures the update message goes out at most once per call, however many slots need their
+        // level changed.
         bool updateSent = false;
         for (int i = 0; i < GameGlobal.Instance().EquipInfo.userGuildShop.Length; i++)
         {
@@ -70,11 +94,6 @@
                 GameGlobal.Instance().EquipInfo.userGuildShop[i].level = GuildManager.instance.GetGuildShopLevel();
             }
         }
-        this.SetGuildShopItem();
-        // The donation reply calls SetGuildShopItem again, so labels and rows refresh with the
-        // server's data.
-        GuildManager.instance.SendGuildUserDonate(new Action(this.SetGuildShopItem), false);
-        base.gameObject.SetActive(true);
     }
 
     private void InitComponent()
@@ -113,21 +132,23 @@
         // Old rows are removed first, so repeated calls rebuild the list instead of appending to
         // it.
         TransformEx.DestroyChildren(this._grid.transform);
-        this._lstGuildShopInfo.Clear();
-        this._lstItemGuildShop.Clear();
-        for (int i = 0; i < DataManager.instance._guildShopInfoMap[GuildManager.instance.GetGuildShopLevel()].Count; i++)
-        {
-            this._lstGuildShopInfo.Add(DataManager.instance._guildShopInfoMap[GuildManager.instance.GetGuildShopLevel()][i]);
-        }
-        // Sorting happens before rows are created, so row i shows sorted entry i when
-        // SetGuildShopItem pairs them.
-        this._lstGuildShopInfo.Sort(new Comparison<GUILD_SHOP_INFO>(this.CompareItem));
-        for (int j = 0; j < this._lstGuildShopInfo.Count; j++)
+        this._lstShopRow.Clear();
+        this._shownShopLevel = GuildManager.instance.GetGuildShopLevel();
+        List<GUILD_SHOP_INFO> lstInfo = new List<GUILD_SHOP_INFO>();
+        for (int i = 0; i < DataManager.instance._guildShopInfoMap[this._shownShopLevel].Count; i++)
+        {
+            lstInfo.Add(DataManager.instance._guildShopInfoMap[this._shownShopLevel][i]);
+        }
+        // Sorting happens before rows are created, so the rows are created in display order.
+        lstInfo.Sort(new Comparison<GUILD_SHOP_INFO>(this.CompareItem));
+        for (int j = 0; j < lstInfo.Count; j++)
         {
             GameObject original = ResourceManager.Load("Prefab/GUI/Guild/ITEM_GUILD_SHOP_LIST") as GameObject;
             GameObject goItem = ResourceManager.Instantiate(original, this._grid.transform, this._grid.gameObject.layer, false);
-            ITEM_guild_shop_list itemGuildShop = util.GetOrAddComponent<ITEM_guild_shop_list>(goItem);
-            this._lstItemGuildShop.Add(itemGuildShop);
+            ShopRow row = new ShopRow();
+            row.info = lstInfo[j];
+            row.item = util.GetOrAddComponent<ITEM_guild_shop_list>(goItem);
+            this._lstShopRow.Add(row);
         }
         // Scroll position is reset and the grid laid out right away, so the newly created rows
         // start from the top.
@@ -137,36 +158,79 @@
         this._grid.Reposition();
     }
 
+    /// <summary>
+    /// CompareItem puts equipped products first, so the order goes stale when they change. This
+    /// moves the existing rows back into order; ties and the scroll position stay as they are.
+    /// </summary>
+    private void SortRows()
+    {
+        bool moved = false;
+        for (int i = 1; i < this._lstShopRow.Count; i++)
+        {
+            ShopRow row = this._lstShopRow[i];
+            int j = i;
+            while (j > 0 && this.CompareItem(this._lstShopRow[j - 1].info, row.info) > 0)
+            {
+                this._lstShopRow[j] = this._lstShopRow[j - 1];
+                j--;
+                moved = true;
+            }
+            this._lstShopRow[j] = row;
+        }
+        if (moved)
+        {
+            // The grid lays out its children in sibling order, so that order follows the list.
+            for (int k = 0; k < this._lstShopRow.Count; k++)
+            {
+                this._lstShopRow[k].item.transform.SetSiblingIndex(k);
+            }
+            this._grid.repositionNow = true;
+            this._grid.Reposition();
+        }
+    }
+
     public void SetGuildShopItem()
     {
+        if (this._shownShopLevel != GuildManager.instance.GetGuildShopLevel())
+        {
+            this.InitShopList();
+            this.SyncSlotLevels();
+        }
+        else
+        {
+            this.SortRows();
+        }
         this._mlGuildLevel.Set(new object[]
         {
             GuildManager.instance.GetGuildShopLevel()
         });
         this._lblGuildCoin.text = StringManager.Instance().GetStringThousandMarking(GameGlobal.Instance().Inventory.GetGuildCoinCount());
-        // The coin icon is looked up as craft item 10000, the same item whose count SetShopInfo
-        // reads.
+        // The coin icon is looked up as craft item 10000.
         string textureNameFromItemType = StringManager.Instance().GetTextureNameFromItemType(Define.ITEM_TYPE.ITEM_TYPE_CRAFT, 10000);
         UtilForNGUI.SetTexture2(this._textureGuildCoin, textureNameFromItemType);
-        // Relies on both lists having the same length, which InitShopList guarantees by adding one
-        // row per entry.
-        for (int i = 0; i < this._lstItemGuildShop.Count; i++)
-        {
-            this._lstItemGuildShop[i].Initialize(this._lstGuildShopInfo[i]);
-        }
-    }
-
-    /// <summary>
-    /// Refreshes existing rows in place without rebuilding them, and shows the coin count as a
-    /// plain number with no thousands marks.
+        for (int i = 0; i < this._lstShopRow.Count; i++)
+        {
+            this._lstShopRow[i].item.Initialize(this._lstShopRow[i].info);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the existing rows, their order and the coin count. The rows are rebuilt only when
+    /// the shop level has changed, which is left to SetGuildShopItem.
     /// </summary>
     public void SetShopInfo()
     {
-        for (int i = 0; i < this._lstItemGuildShop.Count; i++)
-        {
-            this._lstItemGuildShop[i].Refresh();
-        }
-        this._lblGuildCoin.text = GameGlobal.Instance().Inventory.GetOtherItemCount(Define.ITEM_TYPE.ITEM_TYPE_CRAFT, 10000, false).ToString();
+        if (this._shownShopLevel != GuildManager.instance.GetGuildShopLevel())
+        {
+            this.SetGuildShopItem();
+            return;
+        }
+        this.SortRows();
+        for (int i = 0; i < this._lstShopRow.Count; i++)
+        {
+            this._lstShopRow[i].item.Refresh();
+        }
+        this._lblGuildCoin.text = StringManager.Instance().GetStringThousandMarking(GameGlobal.Instance().Inventory.GetGuildCoinCount());
     }
 
     private void OnButton_btn_help(GameObject go)
